Reading integration results is awkward. The results come back only as a list of plain objects, so every caller has to cast each item back to the integration result structure. There is also no way to pick out the row for a known band label without writing the same search loop each time. On top of that, the code that turns a report row into a result repeats the same number-parsing block seven times. Callers need a typed list of results and a lookup by label that ignores case and surrounding spaces, and the row parsing should be done in one place. Existing callers of `IntegrationResults` and `ReadIntegrationResults` must keep working unchanged.

`ReadIntegrationResults` finds the report for the INTEG block and fetches its rows through `Reports.ReadReport.ReadReportRows`. It turns each row into an `IntegResultsStructure` and adds it to `_mIntegrationResults`. That field is a `List<object>`, and the public `IntegrationResults` property hands it out as it is. Every result is a boxed struct. A caller who wants the integral of a particular band has to walk the list, cast each item, and compare labels itself. That is the most common thing anyone does after integrating, and the class offers no help with it.

The parsing of a row is the second weak spot. The label and type come from columns 0 and 1. Columns 2 to 8 are the result and the six basepoint frequencies. For each of those seven columns there is a separate block: it checks `str.Count`, calls `double.TryParse` with `NumberStyles.Any` and the invariant culture into a shared `tmpDbl`, and copies the value into a field. The seven blocks differ only in the column index and the target field. Changing the parsing rules would mean touching all seven consistently, which is easy to get wrong.

I keep `IntegrationResults` exactly as it is, still a `List<object>`. Other code in the program probably reads it, and changing its element type would break those readers. Instead I add a `Results` property that returns a new `List<IntegResultsStructure>` built from the boxed list each time it is read. I considered storing a second, typed list next to the first. But the public `List<object>` is mutable, so a caller can clear it or add to it, and a second list would then fall out of step. Deriving the typed list on each read keeps a single source of truth.

Because callers can add anything to that list, `Results` keeps only items that really are `IntegResultsStructure` and skips everything else. I use the plain `is` test and an explicit unboxing cast, in keeping with the older C# style the file uses elsewhere. Since the getter builds a fresh list, a caller who modifies what `Results` returns cannot damage the stored results.

The lookup is a public method `FindResult(string label)`. Its return type is `IntegResultsStructure?`, so "no such row" is `null` rather than a zeroed struct. A zeroed struct would look like a genuine result of 0 with empty frequencies, so that option was rejected. I also rejected throwing when nothing matches, because a missing band is an ordinary outcome that callers will want to test for.

For the label comparison, I trim both the stored label and the requested one and compare them with `StringComparison.OrdinalIgnoreCase`. Report labels probably come from text columns that may be padded, and callers will type band names in whatever case they like. Ordinal comparison avoids culture surprises, which matches the invariant culture the number parsing already uses.

A null argument throws `ArgumentNullException`, since a null label can never match anything meaningful. A row whose stored `Label` is null is simply skipped, not compared. If several rows share a label, the first one in report order wins, and the doc comment says so.

For the parsing I add a private static helper, `ParseColumn(row, index)`. It returns 0 when the row has no column at that index. Otherwise it runs the same `double.TryParse` call with the same style and culture and returns whatever that yields. The seven blocks shrink to seven assignments: `Result` from index 2, and `Freq1` to `Freq6` from indices 3 to 8. The label and type checks stay inline because they copy strings rather than parse them.

I checked that the helper behaves exactly like the old blocks. The old test `str.Count >= 3` is the same as the helper's `row.Count > 2`. When a column is missing, the old code left the field at its default of 0, and the helper returns its initial 0. When `TryParse` fails, it sets its out value to 0 in both versions, so an unparsable cell still gives 0. A null cell also makes `TryParse` return false and 0, as before.

I thought about having unparsable numbers come back as `NaN` so they can be told apart from a real zero. That would change what existing callers read from `IntegrationResults`, and nothing asks for it, so the 0 behaviour stays.

Here is an example. Suppose the report yields the row "Peak1", "", "12.5", "1700", "1650". Today this gives Label "Peak1", Type "", Result 12.5, Freq1 1700, Freq2 1650, and Freq3 to Freq6 all 0. After the change, `IntegrationResults` holds the same boxed value, and `Results` holds one typed copy with the same fields. `FindResult(" peak1 ")` returns it, while `FindResult("Peak2")` returns null.

A second example is the row "Area", "", "n/a". Today this gives Result 0 and all six frequencies 0. After the change the values are the same, because `ParseColumn` sees the failed parse and returns 0.

The edge cases are mostly about state. `ReadIntegrationResults` clears `_mIntegrationResults` first and returns early when the report matrix has zero rows or columns, so afterwards `Results` is empty and `FindResult` returns null. If reading throws partway through, the list may hold the rows parsed so far, and `Results` and `FindResult` reflect exactly that. This is the same thing `IntegrationResults` shows today. Nothing in `IntegrateFile`, the datablock handling, the saving or unloading in the `finally` blocks, or the exception data changes. Existing tests that expect an `OpusException` from `IntegrateFile` or `ReadIntegrationResults` are unaffected. The doc comments on the backing field, on `IntegrationResults`, and on `ReadIntegrationResults` get a short note that the items are `IntegResultsStructure` values and that `Results` gives the typed view.

A test should check several things. `Results` must skip a foreign object that has been pushed into `IntegrationResults`, and it must return a new list on each read. `FindResult` must match regardless of case and surrounding spaces, return the first of two rows with the same label, return null for an unknown label and after an empty read, and throw for a null argument. Rows with fewer than nine columns or with non-numeric cells must give the same zeros as before.

@@ -127,6 +127,7 @@
         #region Results
         /// <summary>
         /// Contains the results of the integration after the <see cref="ReadIntegrationResults"/> method is called.
+        /// Each item is an <see cref="IntegResultsStructure"/> value.
         /// </summary>
         private readonly System.Collections.Generic.List<object> _mIntegrationResults = new System.Collections.Generic.List<object>();
 
@@ -188,12 +189,37 @@
 		#region IntegrationResults
 
 		/// <summary>
-		/// Gets integration results.
+		/// Gets integration results. Each item is an <see cref="IntegResultsStructure"/>; use <see cref="Results"/> for a typed copy.
 		/// </summary>
         public System.Collections.Generic.List<object> IntegrationResults
 		{
             get { return _mIntegrationResults; }
 		}
+
+        #endregion
+
+        #region Results
+
+        /// <summary>
+        /// Gets a typed copy of the integration results read by <see cref="ReadIntegrationResults"/>.
+        /// Items in <see cref="IntegrationResults"/> that are not <see cref="IntegResultsStructure"/> values are skipped.
+        /// </summary>
+        public System.Collections.Generic.List<IntegResultsStructure> Results
+        {
+            get
+            {
+                System.Collections.Generic.List<IntegResultsStructure> typedResults =
+                    new System.Collections.Generic.List<IntegResultsStructure>(_mIntegrationResults.Count);
+                foreach (object item in _mIntegrationResults)
+                {
+                    if (item is IntegResultsStructure)
+                    {
+                        typedResults.Add((IntegResultsStructure)item);
+                    }
+                }
+                return typedResults;
+            }
+        }
 
         #endregion
 
@@ -293,10 +319,40 @@
             }
         }
 
+        #region FindResult
+
+        /// <summary>
+        /// Finds the integration result with the given report label among the results read by <see cref="ReadIntegrationResults"/>.
+        /// The comparison ignores case and leading or trailing white space; the first matching row wins.
+        /// </summary>
+        /// <param name="label">The label of the report row to find.</param>
+        /// <returns>The matching result, or null when no row carries the label.</returns>
+        /// <exception cref="ArgumentNullException"> when <paramref name="label"/> is null.</exception>
+        public IntegResultsStructure? FindResult(string label)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+
+            string wanted = label.Trim();
+            foreach (IntegResultsStructure integRes in Results)
+            {
+                if (integRes.Label != null &&
+                    string.Equals(integRes.Label.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return integRes;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region ReadIntegrationResults
 
         /// <summary>
-        /// Reads the results of a given integration putting the values into <see cref="IntegrationResults"/>.
+        /// Reads the results of a given integration putting the values into <see cref="IntegrationResults"/> and <see cref="Results"/>.
         /// </summary>
         /// <param name="spectraFile">The full path of the file containing the results to retrieve.</param>
         /// <param name="reportNumber">The REPORT number to retrieve the results for. If not defined, uses the last report.</param>
@@ -395,56 +451,13 @@
                         integRes.Type = str[1];
                     }
 
-                    double tmpDbl;
-
-                    if (str.Count >= 3)
-                    {
-                        double.TryParse(str[2], System.Globalization.NumberStyles.Any,
-                                        System.Globalization.CultureInfo.InvariantCulture, out tmpDbl);
-                        integRes.Result = tmpDbl;
-                    }
-
-                    if (str.Count >= 4)
-                    {
-                        double.TryParse(str[3], System.Globalization.NumberStyles.Any,
-                                        System.Globalization.CultureInfo.InvariantCulture, out tmpDbl);
-                        integRes.Freq1 = tmpDbl;
-                    }
-
-                    if (str.Count >= 5)
-                    {
-                        double.TryParse(str[4], System.Globalization.NumberStyles.Any,
-                                        System.Globalization.CultureInfo.InvariantCulture, out tmpDbl);
-                        integRes.Freq2 = tmpDbl;
-                    }
-
-                    if (str.Count >= 6)
-                    {
-                        double.TryParse(str[5], System.Globalization.NumberStyles.Any,
-                                        System.Globalization.CultureInfo.InvariantCulture, out tmpDbl);
-                        integRes.Freq3 = tmpDbl;
-                    }
-
-                    if (str.Count >= 7)
-                    {
-                        double.TryParse(str[6], System.Globalization.NumberStyles.Any,
-                                        System.Globalization.CultureInfo.InvariantCulture, out tmpDbl);
-                        integRes.Freq4 = tmpDbl;
-                    }
-
-                    if (str.Count >= 8)
-                    {
-                        double.TryParse(str[7], System.Globalization.NumberStyles.Any,
-                                        System.Globalization.CultureInfo.InvariantCulture, out tmpDbl);
-                        integRes.Freq5 = tmpDbl;
-                    }
-
-                    if (str.Count >= 9)
-                    {
-                        double.TryParse(str[8], System.Globalization.NumberStyles.Any,
-                                        System.Globalization.CultureInfo.InvariantCulture, out tmpDbl);
-                        integRes.Freq6 = tmpDbl;
-                    }
+                    integRes.Result = ParseColumn(str, 2);
+                    integRes.Freq1 = ParseColumn(str, 3);
+                    integRes.Freq2 = ParseColumn(str, 4);
+                    integRes.Freq3 = ParseColumn(str, 5);
+                    integRes.Freq4 = ParseColumn(str, 6);
+                    integRes.Freq5 = ParseColumn(str, 7);
+                    integRes.Freq6 = ParseColumn(str, 8);
 
                     _mIntegrationResults.Add(integRes);
                 }
@@ -469,5 +482,26 @@
         #endregion
 
 			#endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses a numeric report column using the invariant culture.
+        /// A missing column or an unparsable value gives 0.
+        /// </summary>
+        /// <param name="row">The report row columns.</param>
+        /// <param name="index">The zero based column index to parse.</param>
+        private static double ParseColumn(System.Collections.Generic.List<string> row, int index)
+        {
+            double value = 0;
+            if (row.Count > index)
+            {
+                double.TryParse(row[index], System.Globalization.NumberStyles.Any,
+                                System.Globalization.CultureInfo.InvariantCulture, out value);
+            }
+            return value;
+        }
+
+        #endregion
 	}
 }
